Loop question text has no way to say what should appear when a loop has no value for a placeholder. The placeholder simply becomes empty, so "How do you rate {Brand}?" reaches the respondent as "How do you rate ?". Survey authors should be able to write the replacement wording inside the placeholder, as "{Brand|this brand}" or "#Brand|this brand#", and see that wording whenever the loop's value is missing or blank. When a value exists it should appear as usual. Placeholders without such wording must keep giving exactly the text they give today.

Loop text goes through two stages. A named tag first becomes a numbered slot, so with a tag Brand at Order 0 both "{Brand}" and "#Brand#" turn into "{0}". The slot is then filled from a list of parameters by index. The fill ends in value ?? "", so an index past the end, or a null entry, leaves nothing behind, and an entry that is already an empty string is inserted as it is. In each case the sentence keeps a hole where the name should be, and the author has no say in it.

Take "How do you rate {Brand}?" with a single empty parameter. The first stage gives "How do you rate {0}?" and the second gives "How do you rate ?". If the author writes "How do you rate {Brand|this brand}?" today, neither Replace call recognises the tag, because both look for the exact closing brace or hash right after the name. The slot pattern accepts only digits between braces, so the raw markup goes out to the respondent.

I want the fallback wording to live in the text itself. The alternative is a property on the loop option, but callers pass the QuestionText of a language question into these overloads, so the text probably differs per language, while an option is probably shared between languages. Wording inside the placeholder is translated along with the sentence around it, and it can differ between two uses of the same tag. It also leaves the option model and every method signature alone.

The fallback has to survive the first stage, because the emptiness of a value is only known in the second. So "{Brand|this brand}" becomes "{0|this brand}", and the slot pattern gains an optional part after a pipe. With the empty parameter the result is "How do you rate this brand?"; with the parameter "A" it is "How do you rate A?". The hash form ends up as the same braced slot, so the fill has only one new shape to understand.

The order of the rewriting matters. A placeholder tag could itself contain a pipe, and "{A|B}" is then a plain tag that works today. If the fallback form were handled in the same loop as the plain form, an option A that comes earlier would claim "{A|B}" as itself with the fallback B. Running the fallback forms in a second loop, after all plain tags have their slots, keeps the existing meaning. The tag also goes through Regex.Escape, since a name with a dot or a bracket must match literally, just as string.Replace matches it now.

For the fill, I considered one Regex.Replace with an evaluator, which would be shorter. It would change results for plain slots, though. Today the matches are collected first and then replaced one after another across the whole text, so "{0} {1}" with the parameters "{1}" and "B" gives "B B", while a single pass would give "{1} B". That may be accidental, but it is not mine to alter here. Plain slots therefore keep their present Replace call inside the same loop, and only slots with a fallback take the new branch.

In that branch the whole matched text is replaced, not a slot rebuilt from the index. This lets "{0|it}" and "{0|this brand}" stand in one sentence and each show its own wording. I treat whitespace as missing too, because a value of a few spaces reads as the same hole. "{Brand|}" is allowed and yields empty text for a blank value.

The fallback is plain text. It cannot contain braces, and in the hash form it ends at the next hash. If an author puts another loop tag inside it, as in "{Brand|{Color}}", the inner tag is still rewritten but the outer one is not recognised and stays in the text, as it does now. Supporting nesting would need a real parser, and that seems too much for this need. I state the limit in the comment on the new helper.

There are two visible side effects. Text that already holds "{0|something}" or a loop tag followed by a pipe is literal today and will now be filled. A number too large for int.Parse will also fail in the "{n|text}" form, as it already does in the plain form. Both seem very unlikely in real question text. What still has to be checked is whether other code reads the half-processed text between the two stages and expects only "{n}" there.

Tests should pin the two tag forms with a present value, an empty one, a blank one and an index past the end, plus two different fallbacks for one slot. They should also cover a tag name containing a pipe next to a shorter tag that is its prefix. For the old behaviour, "{0} vs {2}" with "A" and "B" must still give "A vs ", while "{0} vs {2|the rest}" gives "A vs the rest". The parent's tags are rewritten only after the child's fill, so a parent tag with a fallback should receive the parent's value, and that deserves one case too.

@@ -5,8 +5,9 @@
  * HasMatchingResponse then keeps a combination only when its loop-merge items agree with the
  * active responses and recorded question loops. The ProcessLoopMergeText overloads first turn
  * named tags into numbered slots, then fill those slots from a loop's placeholder values, walking
- * up parent loops. GetGroupResponses separately flattens the answers of a shared-view question
- * group into one string per question.
+ * up parent loops. A tag may carry fallback text, as in "{Brand|this brand}", which is shown when
+ * the loop has no value for it. GetGroupResponses separately flattens the answers of a
+ * shared-view question group into one string per question.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
         /// Turns each named tag into a positional slot. For a tag "#Brand#" with Order 0, Trim
         /// strips '#', '{' and '}' from the ends to give "Brand", so both "{Brand}" and "#Brand#"
         /// in the text become "{0}". With no options the text is returned unchanged and only a
-        /// warning is logged.
+        /// warning is logged. Tags with fallback text, such as "{Brand|this brand}", are rewritten
+        /// in a second pass and keep that text inside their slot.
         /// </summary>
         private string ProcessLoopMergeText(string questionText, NextAction loopAction)
         {
@@ -126,6 +128,13 @@
                         .Replace($"{{{option.PlaceholderTag.Trim(new char[] { '#', '{', '}' })}}}", $"{{{option.Order}}}")
                         .Replace($"#{option.PlaceholderTag.Trim(new char[] { '#', '{', '}' })}#", $"{{{option.Order}}}");
                 }
+
+                // Runs only after every plain tag has its slot, so a tag whose own name contains
+                // '|' is not mistaken for a shorter tag with fallback text.
+                foreach (var option in loopAction.LoopActionOptions)
+                {
+                    questionText = RewriteFallbackTag(questionText, option);
+                }
             }
             else
             {
@@ -139,6 +148,22 @@
                 }
             }
             return questionText;
+        }
+
+        /// <summary>
+        /// Turns each use of the option's tag that carries fallback text into a slot that keeps the
+        /// text. For a tag "Brand" with Order 0, both "{Brand|this brand}" and "#Brand|this brand#"
+        /// become "{0|this brand}". The fallback is plain text: a tag whose fallback contains
+        /// braces is left as it stands, and in the "#...#" form the fallback ends at the next '#'.
+        /// </summary>
+        private string RewriteFallbackTag(string questionText, LoopActionOption option)
+        {
+            var tag = Regex.Escape(option.PlaceholderTag.Trim(new char[] { '#', '{', '}' }));
+            var pattern = @"\{" + tag + @"\|(?<fallback>[^{}]*)\}"
+                + "|#" + tag + @"\|(?<fallback>[^{}#]*)#";
+
+            return Regex.Replace(questionText, pattern,
+                m => "{" + option.Order + "|" + m.Groups["fallback"].Value + "}");
         }
 
         /// <summary>
@@ -177,7 +202,9 @@
         /// <summary>
         /// Each "{n}" takes the n-th parameter, and an index past the end becomes empty text. For
         /// example, "{0} vs {2}" with ["A","B"] gives "A vs ". A repeated slot is fully replaced on
-        /// its first match, so later matches of it change nothing.
+        /// its first match, so later matches of it change nothing. A slot written "{n|text}" shows
+        /// its own text when the n-th parameter is missing or blank, so "{0} vs {2|the rest}" with
+        /// ["A","B"] gives "A vs the rest".
         /// </summary>
         private string ProcessLoopMergeText(string questionText, IEnumerable<string> parameters)
         {
@@ -185,12 +212,22 @@
             {
                 return questionText;
             }
-            var matches = Regex.Matches(questionText, @"\{(\d+)\}");
+            var matches = Regex.Matches(questionText, @"\{(\d+)(?:\|([^{}]*))?\}");
             foreach (System.Text.RegularExpressions.Match match in matches)
             {
                 int index = int.Parse(match.Groups[1].Value);
                 string value = parameters.ElementAtOrDefault(index);
-                questionText = questionText.Replace($"{{{index}}}", value ?? "");
+                var fallback = match.Groups[2];
+                if (fallback.Success)
+                {
+                    // Replaces the whole match, so slots with the same index but different
+                    // fallback texts each keep their own.
+                    questionText = questionText.Replace(match.Value, string.IsNullOrWhiteSpace(value) ? fallback.Value : value);
+                }
+                else
+                {
+                    questionText = questionText.Replace($"{{{index}}}", value ?? "");
+                }
             }
             return questionText;
         }
